Several stats tests compare the bare event names in `Play.Events` instead of the rendered log. These are the window, game-mode choice and menu video-ad sequences. The comments say these events carry no parameters, but nothing checks that, so a parameter wrongly attached to one of them would pass unnoticed.

The shared log helper pairs events with parameter entries by index. If the parameter list is shorter, it breaks with an index error. If it is longer, the extra entries are silently ignored.

Every sequence check should also cover parameters, and a length mismatch between the two lists should fail as a clear assertion.

The test class builds its expected logs in two ways. Most tests call `Log()`, which walks `Play.Events` and appends each pair from `PluginManager.LoggedEventParameters[i]` as " key=value". Three assertions instead compare a string array straight against `Play.Events`: the menu half of the windows test, the whole game-mode choice test and the menu half of the video-ad test.

The windows test justifies this with a comment: "Compared through Play.Events directly, since none of these menu events carries parameters." That claim is exactly what the direct comparison cannot verify. `Play.Events` holds only names, so these assertions are blind to parameters. Suppose the game started logging `PLAY_BUTTON_KIDS` with a GameMode pair. `Play.Events[0]` would still be "PLAY_BUTTON_KIDS" and the test would pass, while `Log()` would render "PLAY_BUTTON_KIDS GameMode=Kids" and fail. For a suite whose whole job is to pin the analytics stream exactly, that gap is a real defect. The parameters are half of what the analytics backend receives.

The second weakness sits in `Log()` itself. Its doc comment warns that "both lists must grow together", but nothing enforces it. The loop bound is `Play.Events.Count`, and each iteration indexes `LoggedEventParameters[i]`.

If the plugin side records one parameter entry fewer than there are events, the failure is an index exception from inside the helper. Say there are 4 events and 3 entries. With a list, which `LoggedEventParameters` probably is given the indexer, that means an out-of-range exception at i=3. Nothing in that failure tells the reader which list is wrong.

Worse, if there are more parameter entries than events, the surplus is never read. Every pairing after a dropped event name could then be shifted by one without the count difference being reported. A mismatch is a bug in the game's logging path, so the helper should turn it into a first-class assertion failure.

I considered adding a separate helper that asserts "no parameters" for the bare-name tests. But the ordinary `Log()` already expresses that: a null entry renders as the bare name. So comparing the same expected arrays against `Log()` demands that every listed event carries no parameters. This keeps a single rendering path for every sequence check, rather than two that can drift.

The expected arrays themselves do not change. Only the actual side changes, from `Play.Events` to `Log()`. The misleading comment in the windows test is rewritten to say why `Log()` is used there.

For the length check, I put `Assert.Equal(Play.Events.Count, PluginManager.LoggedEventParameters.Count)` at the top of `Log()`, before any line is built. Using xunit's `Assert.Equal` on the two counts gives a readable "Expected 4, Actual 3" style message. It also catches both directions: the short list that used to throw and the long list that used to be ignored. `Play.Events` already exposes `Count`, as the loop shows. I am relying on `LoggedEventParameters` having `Count` too. That is probably so, since the helper indexes it the same way as a list, but it still has to be checked against its declaration. The doc comment is updated to state that the helper fails on a length mismatch, replacing the bare "must grow together" warning.

Some edge cases need thought. An empty but non-null dictionary still renders as the bare name, and that is unchanged. The length assertion runs on every `Log()` call, including the store test's early snapshot into `menu` taken before the second `Play.Fresh`. That is desirable: the snapshot is taken at a point where both lists should hold the same menu events.

Because `Play.Fresh` empties both lists, the new check cannot be tripped by leftovers from a previous test. It only fires when a single scenario logs inconsistently. In the windows and video tests, the first assertion now also calls `Log()` before their second `Fresh`, so the ordering the header comment describes still holds.

The strengthened checks now pin down several things. In the menu, options, store, the free-unlock event and `VIDEO_AD_UNLOCK` go out without parameters. The game-mode choice events go out without parameters. The menu CRASH video request and success events carry none either, which matters because the same events in the Game scene are interleaved with `VIDEO_AD_CONTINUE` carrying the Kids parameters. Every test that renders a log now also asserts that names and parameter entries were recorded one for one.

No check is dropped or loosened. Each former `Play.Events` comparison is strictly stronger as a `Log()` comparison, and the helper only gains a failure mode for input that was already broken.

@@ -21,12 +21,14 @@
 	private const string Kids1 = " GameMode=Kids GameDifficulty=Normal Vehicle=Car Level=1 GameMode_Level=Kids_level1";
 
 	/// <summary>
-	/// Pairs Events[i] with LoggedEventParameters[i] by index, so both lists must grow together; a
-	/// null entry leaves the bare name. For example, TRIES_FINISHED_LEVEL_1 with triesCount "2"
-	/// becomes "TRIES_FINISHED_LEVEL_1 triesCount=2".
+	/// Pairs Events[i] with LoggedEventParameters[i] by index; a null entry leaves the bare name.
+	/// For example, TRIES_FINISHED_LEVEL_1 with triesCount "2" becomes
+	/// "TRIES_FINISHED_LEVEL_1 triesCount=2". Fails first if the two lists differ in length, since
+	/// a missing or extra parameter entry would shift or drop every later pairing.
 	/// </summary>
 	private static string[] Log()
 	{
+		Assert.Equal(Play.Events.Count, PluginManager.LoggedEventParameters.Count);
 		List<string> log = new List<string>();
 		for (int i = 0; i < Play.Events.Count; i++)
 		{
@@ -146,9 +148,9 @@
 		Scenes.Open("UnlockLevel");
 		Scenes.Close("UnlockLevel");
 		UnlockLevel.Instance.Unlock();
-		// Compared through Play.Events directly, since none of these menu events carries
-		// parameters.
-		Assert.Equal(new[] { "MAIN_MENU_OPTIONS", "MAIN_MENU_STORE", "UNLOCK_FOR_FREE_LEVEL_2", "VIDEO_AD_UNLOCK" }, Play.Events);
+		// Compared through Log, so a parameter attached to any of these menu events, which should
+		// carry none, fails the check.
+		Assert.Equal(new[] { "MAIN_MENU_OPTIONS", "MAIN_MENU_STORE", "UNLOCK_FOR_FREE_LEVEL_2", "VIDEO_AD_UNLOCK" }, Log());
 		Play.Fresh("Game");
 		Play.Frames(1);
 		// In Game, Shop over plain gameplay logs nothing, while over EndGameMenu it logs
@@ -179,7 +181,8 @@
 		settings.GameMode = GameMode.Fun;
 		Scenes.Open("Levels");
 		settings.GameMode = GameMode.Kids;
-		Assert.Equal(new[] { "PLAY_BUTTON_KIDS", "PLAY_BUTTON_FIRST_LAUNCH_KIDS", "PLAY_BUTTON_FUN" }, Play.Events);
+		// Compared through Log, so these choice events must also carry no parameters.
+		Assert.Equal(new[] { "PLAY_BUTTON_KIDS", "PLAY_BUTTON_FIRST_LAUNCH_KIDS", "PLAY_BUTTON_FUN" }, Log());
 	}
 
 	[Fact]
@@ -187,7 +190,9 @@
 	{
 		Play.Fresh("menu");
 		VideoAdRequest.Request(VideoAdRequest.VideoAdVariant.CRASH, () => { });
-		Assert.Equal(new[] { "VIDEO_AD_REQUESTED", "VIDEO_AD_REQUESTED_CRASH", "VIDEO_AD_SUCCESS", "VIDEO_AD_SUCCESS_CRASH" }, Play.Events);
+		// In the menu the CRASH video logs no VIDEO_AD_CONTINUE, and none of its events carries
+		// parameters.
+		Assert.Equal(new[] { "VIDEO_AD_REQUESTED", "VIDEO_AD_REQUESTED_CRASH", "VIDEO_AD_SUCCESS", "VIDEO_AD_SUCCESS_CRASH" }, Log());
 		Play.Fresh("Game");
 		Play.Frames(1);
 		PluginManager.VideoOutcome = PluginManager.VideoResult.Cancelled;
